The date, operator and terminal conditions of this report are written out in full in every one of its seven range queries, with the quoting of each value woven through a chain of nested concatenations. Any change to how a range field is applied must be repeated seven times. A missed copy would leave one total covering a different range from the others, with nothing to flag it. These conditions should be defined in a single place that all seven queries share. The SQL sent for any given field values must stay exactly as it is today.

The seven range handlers each assign a command that carries the same six conditions: two bounds on VDA.DHEMISSAO, two on VDA.CODOPER and two on VDA.CODPDV. The text of those conditions, the date format, the order of the fields and the doubling of single quotes agree in all seven. What really differs is the tail: VDA.CODMOVIMENTO IN (100,109,110) for sales, = 101, = 102, = 103 or = 100 for others, ITEM.CANCELADO = 'S' for cancelled items, and VDA.CANCELADO = 'N' alone for discounts and surcharges.

The comment in the Sangria handler already admits the cost: a change to how a range field is applied has to be made in each handler. That is a real hazard for a report, because the totals are meant to be compared side by side. If one copy used a different date format or an exclusive upper bound, the query would still run, and the only symptom would be a number that does not add up with its neighbours.

The second awkwardness is the shape of the expression. Each value sits between a quote that closes one verbatim fragment and a quote that opens the next, and every step opens another parenthesis, so the command ends in a long run of closing ones. The Abertura comment warns the reader to keep each opening quote paired with the one in the following fragment. Someone who only wants to add a condition to the tail has to work around all of that.

So I want one method, BuildRangeFilter, that returns the six conditions as text, and a small ToSqlLiteral beneath it that wraps a value in quotes and doubles any quote inside. Each handler then keeps its own SELECT, joins, WHERE keyword and tail, and drops the shared text in the middle. The nested parentheses disappear with it, since three or so operands in a row read well without them.

I consider going further and building the Abertura, Sangria and Suprimento commands from one template, since their tails differ only in the movement code. I decide against it. Each handler fills a source whose getters depend on the aliases it selects, and having the alias written out in that handler's own SQL is worth more than a few saved lines. The range conditions are different: they mean the same thing everywhere and have no reason to vary.

Another route would be to turn the values into query parameters on each source. That changes how the command reaches the server and needs parameter declarations for every source, which is a different piece of work with its own risks. What is wanted here is one definition with the same SQL, so I stay with text.

The WHERE keyword stays in the handlers rather than in the shared method. That way each command still reads as a full statement, and the method can be described simply as a list of conditions joined by AND. It returns neither a leading nor a trailing AND, so the handler writes " AND" before its own condition. All seven have at least one such condition, so there is no case in which the filter stands last before GROUP BY.

The method depends on the sales table being aliased VDA. Every handler already uses that alias in the conditions I am replacing, including the cancelled-item one, where VDAPDV is the joined table and the rows come from ITEM. I put this requirement in the method's summary, because a future query with another alias would fail at the server and not in the compiler.

Take a concrete case: dates from 01/03/2024 00:00:00 to 31/03/2024 23:59:59, operators 1 to 50 and terminals 1 to 9, with slash as the date separator. Today the Abertura command contains VDA.DHEMISSAO >= '01/03/2024 00:00:00' AND, then the upper date, VDA.CODOPER >= '1', VDA.CODOPER <= '50', VDA.CODPDV >= '1' and VDA.CODPDV <= '9' AND, each on its own line with three spaces of indent. With the shared method the handler supplies the first three spaces and the method supplies everything from VDA.DHEMISSAO to '9', so the string comes out the same.

The quoting case matters too. An initial operator field holding 1'2 produces VDA.CODOPER >= '1''2' today, because the text goes through Replace before it is spliced. In the new form ToSqlLiteral does the same Replace and adds the outer quotes itself, so the result is again '1''2'. Dates now pass through that method as well. The format yields digits, colons and the culture's date separator, so there is no quote to double and '01/03/2024 00:00:00' comes out unchanged.

I keep the report's own ToString call around every value, even around the dates that are already strings. It looks redundant, but I cannot rule out that it does something beyond returning its argument, and this is not the place to find out. The sales handler also wraps its first fragment in that call, and I leave the wrapper there for the same reason.

Whitespace deserves some care, since I promise the same SQL. Five of the handlers have two spaces after the last AND of the range and two have none; I carry each over as it is. The line breaks inside the shared conditions still come from verbatim strings, so they follow the source file's line endings just as the present ones do. The timing does not move either: the method reads the fields when a handler calls it, and the handlers run on Connecting, so nothing is stored between one source and the next.

Several comments would become false or land in the wrong place. The explanation of quoting and inclusive bounds belongs beside the shared method now, the Abertura warning about paired quotes no longer describes that expression, and the Sangria note about changing every handler says the opposite of what becomes true. I rewrite those, and add a sentence to the header so that a reader knows where the range is applied. Both new methods are private. I know that other reports in the program have handlers with the same names, but they declare their own, so probably nothing outside this report is touched.

A test should pin the text, not merely the rows. With fixed field values I would raise each Connecting handler and compare the resulting SqlCommand with the string the present code gives, for all seven sources, once with plain codes and once with an operator such as 1'2. A further check worth having is that changing OperadorFinal between two calls changes the second command, which guards against anyone later storing the filter. An extra assertion that the same six conditions occur in all seven commands would state the purpose of the change directly.

@@ -3,7 +3,9 @@
  * the report's date, operator and terminal range fields. InitializeComponent3 gives two sources
  * their columns, adds the shared database entry and attaches one Connecting handler per source.
  * Each handler writes its source's SqlCommand when that source connects, so the query carries
- * whatever the range fields hold at that moment. The nested DataSource classes read typed values
+ * whatever the range fields hold at that moment. The seven range queries take their date, operator
+ * and terminal conditions from BuildRangeFilter, so a range field is applied the same way in each
+ * of them. The nested DataSource classes read typed values
  * from the current row by column name. VendasPdvDataSource also reaches rows of other sources
  * through the Parent…Relation wrappers, so column names in all these getters must match the
  * aliases the queries select.
@@ -66,6 +68,45 @@
         }
         
         /// <summary>
+        /// Builds the date, operator and terminal conditions shared by the seven range queries. The
+        /// result is a list of conditions joined by AND, with no WHERE before it and no AND after
+        /// it; the calling handler writes both. The query must give the VDAPDV table the alias VDA.
+        /// </summary>
+        /// <remarks>
+        /// The fields are read on every call, so each source gets the values they hold when it
+        /// connects. All six bounds are inclusive.
+        /// </remarks>
+        private string BuildRangeFilter()
+        {
+            // Dates are formatted day/month/year with seconds because they are compared against
+            // DHEMISSAO, which carries the time of the sale, and not against DTEMISSAO.
+            string dataInicial = ToSqlLiteral(this.ToString(this.DataInicial.Value.ToString("dd/MM/yyyy HH:mm:ss")));
+            string dataFinal = ToSqlLiteral(this.ToString(this.DataFinal.Value.ToString("dd/MM/yyyy HH:mm:ss")));
+            string operadorInicial = ToSqlLiteral(this.ToString(this.OperadorInicial.Text));
+            string operadorFinal = ToSqlLiteral(this.ToString(this.OperadorFinal.Text));
+            string pdvInicial = ToSqlLiteral(this.ToString(this.PdvInicial.Text));
+            string pdvFinal = ToSqlLiteral(this.ToString(this.PdvFinal.Text));
+            
+            // The line breaks and the three-space indent are part of the SQL text. The first
+            // condition has no indent of its own; the handler's WHERE fragment ends with it.
+            return @"VDA.DHEMISSAO >= " + dataInicial + @" AND
+   VDA.DHEMISSAO <= " + dataFinal + @" AND
+   VDA.CODOPER >= " + operadorInicial + @" AND
+   VDA.CODOPER <= " + operadorFinal + @" AND
+   VDA.CODPDV >= " + pdvInicial + @" AND
+   VDA.CODPDV <= " + pdvFinal;
+        }
+        
+        /// <summary>
+        /// Returns the value as a quoted SQL literal. Every ' inside it is doubled so the value
+        /// stays inside the literal: 1'2 becomes '1''2'.
+        /// </summary>
+        private static string ToSqlLiteral(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+        
+        /// <summary>
         /// Builds the sales query. It joins payment lines to their sale, operator and payment form,
         /// keeps uncancelled sales with movement code 100, 109 or 110, and sums VLRFORMAPGTO and
         /// VLRACRES per emission day, operator, terminal, payment form and movement code. COUNT
@@ -74,11 +115,9 @@
         /// </summary>
         public void GetVendasPdv_SqlCommand(object sender, System.EventArgs e)
         {
-            // Each range value is spliced between the single quotes of an SQL literal. In text
-            // fields every ' is doubled so the value stays inside the literal: an operator field
-            // holding 1'2 gives VDA.CODOPER >= '1''2'. Dates are formatted day/month/year with
-            // seconds and compared against DHEMISSAO, while grouping uses DTEMISSAO. All six
-            // bounds are inclusive.
+            // The range conditions come from BuildRangeFilter; only the conditions particular to
+            // this query are written here. The filter compares DHEMISSAO, while grouping uses
+            // DTEMISSAO.
             this.VendasPdv.SqlCommand = (
                 this.ToString(@"SELECT
 	SUM(VDAFORMA.VLRFORMAPGTO) AS SOMAVENDA,
@@ -99,30 +138,13 @@
       FORMAPGTO.CODFORMA = VDAFORMA.CODFORMA
 
 WHERE
-   VDA.DHEMISSAO >= '") + 
-(this.ToString(this.DataInicial.Value.ToString("dd/MM/yyyy HH:mm:ss")) + 
-(@"' AND
-   VDA.DHEMISSAO <= '" + 
-(this.ToString(this.DataFinal.Value.ToString("dd/MM/yyyy HH:mm:ss")) + 
-(@"' AND
-   VDA.CODOPER >= '" + 
-(this.ToString(this.OperadorInicial.Text).Replace("'", "''") + 
-(@"' AND
-   VDA.CODOPER <= '" + 
-(this.ToString(this.OperadorFinal.Text).Replace("'", "''") + 
-(@"' AND
-   VDA.CODPDV >= '" + 
-(this.ToString(this.PdvInicial.Text).Replace("'", "''") + 
-(@"' AND
-   VDA.CODPDV <= '" + 
-(this.ToString(this.PdvFinal.Text).Replace("'", "''") + 
-(@"' AND
+   ") + this.BuildRangeFilter() + @" AND
    VDA.CANCELADO = 'N' AND
    VDA.CODMOVIMENTO IN (100,109,110)
 	  
 GROUP BY
    VDA.DTEMISSAO, VDA.CODOPER, VDA.CODPDV, VDAFORMA.CODFORMA, OPE.NOME, 
-   FORMAPGTO.DESCRICAO, VDA.CODMOVIMENTO")))))))))))));
+   FORMAPGTO.DESCRICAO, VDA.CODMOVIMENTO");
         }
         
         /// <summary>
@@ -133,9 +155,8 @@
         /// </summary>
         public void GetAbertura_SqlCommand(object sender, System.EventArgs e)
         {
-            // The command is a single expression of nested concatenations. When editing the SQL,
-            // each ' that opens a literal must stay paired with the ' in the next fragment, after
-            // the spliced value.
+            // BuildRangeFilter returns complete conditions with their values already quoted, so the
+            // fragments around it open and close no literal on its behalf.
             this.Abertura.SqlCommand = (
                 @"SELECT
 	SUM(VDA.VLRTOTAL) AS TOTALABERTURA, 
@@ -147,29 +168,12 @@
            MOV.CODMOVIMENTO = VDA.CODMOVIMENTO
 
 WHERE
-   VDA.DHEMISSAO >= '" + 
-(this.ToString(this.DataInicial.Value.ToString("dd/MM/yyyy HH:mm:ss")) + 
-(@"' AND
-   VDA.DHEMISSAO <= '" + 
-(this.ToString(this.DataFinal.Value.ToString("dd/MM/yyyy HH:mm:ss")) + 
-(@"' AND
-   VDA.CODOPER >= '" + 
-(this.ToString(this.OperadorInicial.Text).Replace("'", "''") + 
-(@"' AND
-   VDA.CODOPER <= '" + 
-(this.ToString(this.OperadorFinal.Text).Replace("'", "''") + 
-(@"' AND
-   VDA.CODPDV >= '" + 
-(this.ToString(this.PdvInicial.Text).Replace("'", "''") + 
-(@"' AND
-   VDA.CODPDV <= '" + 
-(this.ToString(this.PdvFinal.Text).Replace("'", "''") + 
-(@"' AND  
+   " + this.BuildRangeFilter() + @" AND  
    VDA.CANCELADO = 'N' AND
    VDA.CODMOVIMENTO = 101
 
 GROUP BY
-   VDA.DTEMISSAO, VDA.CODOPER, VDA.CODPDV")))))))))))));
+   VDA.DTEMISSAO, VDA.CODOPER, VDA.CODPDV");
         }
         
         /// <summary>
@@ -178,8 +182,8 @@
         /// </summary>
         public void GetSangria_SqlCommand(object sender, System.EventArgs e)
         {
-            // The filter clauses and their quoting repeat verbatim in all seven range queries. A
-            // change to how a range field is applied has to be made in each handler.
+            // All seven range queries share the conditions of BuildRangeFilter. A change to how a
+            // range field is applied is made there and reaches every one of them.
             this.Sangria.SqlCommand = (
                 @"SELECT
 	SUM(VDA.VLRTOTAL) AS TOTALSANGRIA,
@@ -191,29 +195,12 @@
            MOV.CODMOVIMENTO = VDA.CODMOVIMENTO
 
 WHERE
-   VDA.DHEMISSAO >= '" + 
-(this.ToString(this.DataInicial.Value.ToString("dd/MM/yyyy HH:mm:ss")) + 
-(@"' AND
-   VDA.DHEMISSAO <= '" + 
-(this.ToString(this.DataFinal.Value.ToString("dd/MM/yyyy HH:mm:ss")) + 
-(@"' AND
-   VDA.CODOPER >= '" + 
-(this.ToString(this.OperadorInicial.Text).Replace("'", "''") + 
-(@"' AND
-   VDA.CODOPER <= '" + 
-(this.ToString(this.OperadorFinal.Text).Replace("'", "''") + 
-(@"' AND
-   VDA.CODPDV >= '" + 
-(this.ToString(this.PdvInicial.Text).Replace("'", "''") + 
-(@"' AND
-   VDA.CODPDV <= '" + 
-(this.ToString(this.PdvFinal.Text).Replace("'", "''") + 
-(@"' AND  
+   " + this.BuildRangeFilter() + @" AND  
    VDA.CANCELADO = 'N' AND
    VDA.CODMOVIMENTO = 102
 
 GROUP BY
-   VDA.DTEMISSAO, VDA.CODOPER, VDA.CODPDV")))))))))))));
+   VDA.DTEMISSAO, VDA.CODOPER, VDA.CODPDV");
         }
         
         /// <summary>
@@ -235,29 +222,12 @@
            MOV.CODMOVIMENTO = VDA.CODMOVIMENTO
 
 WHERE
-   VDA.DHEMISSAO >= '" + 
-(this.ToString(this.DataInicial.Value.ToString("dd/MM/yyyy HH:mm:ss")) + 
-(@"' AND
-   VDA.DHEMISSAO <= '" + 
-(this.ToString(this.DataFinal.Value.ToString("dd/MM/yyyy HH:mm:ss")) + 
-(@"' AND
-   VDA.CODOPER >= '" + 
-(this.ToString(this.OperadorInicial.Text).Replace("'", "''") + 
-(@"' AND
-   VDA.CODOPER <= '" + 
-(this.ToString(this.OperadorFinal.Text).Replace("'", "''") + 
-(@"' AND
-   VDA.CODPDV >= '" + 
-(this.ToString(this.PdvInicial.Text).Replace("'", "''") + 
-(@"' AND
-   VDA.CODPDV <= '" + 
-(this.ToString(this.PdvFinal.Text).Replace("'", "''") + 
-(@"' AND  
+   " + this.BuildRangeFilter() + @" AND  
    VDA.CANCELADO = 'N' AND
    VDA.CODMOVIMENTO = 103
    
 GROUP BY
-   VDA.DTEMISSAO, VDA.CODOPER, VDA.CODPDV")))))))))))));
+   VDA.DTEMISSAO, VDA.CODOPER, VDA.CODPDV");
         }
         
         /// <summary>
@@ -281,28 +251,11 @@
      VDA.IDVDAPDV = ITEM.IDVDAPDV
 	 
 WHERE
-   VDA.DHEMISSAO >= '" + 
-(this.ToString(this.DataInicial.Value.ToString("dd/MM/yyyy HH:mm:ss")) + 
-(@"' AND
-   VDA.DHEMISSAO <= '" + 
-(this.ToString(this.DataFinal.Value.ToString("dd/MM/yyyy HH:mm:ss")) + 
-(@"' AND
-   VDA.CODOPER >= '" + 
-(this.ToString(this.OperadorInicial.Text).Replace("'", "''") + 
-(@"' AND
-   VDA.CODOPER <= '" + 
-(this.ToString(this.OperadorFinal.Text).Replace("'", "''") + 
-(@"' AND
-   VDA.CODPDV >= '" + 
-(this.ToString(this.PdvInicial.Text).Replace("'", "''") + 
-(@"' AND
-   VDA.CODPDV <= '" + 
-(this.ToString(this.PdvFinal.Text).Replace("'", "''") + 
-(@"' AND
+   " + this.BuildRangeFilter() + @" AND
    ITEM.CANCELADO = 'S'
    
 GROUP BY
-   VDA.DTEMISSAO, VDA.CODOPER, VDA.CODPDV")))))))))))));
+   VDA.DTEMISSAO, VDA.CODOPER, VDA.CODPDV");
         }
         
         /// <summary>
@@ -323,28 +276,11 @@
 	VDAPDV VDA
 
 WHERE
-   VDA.DHEMISSAO >= '" + 
-(this.ToString(this.DataInicial.Value.ToString("dd/MM/yyyy HH:mm:ss")) + 
-(@"' AND
-   VDA.DHEMISSAO <= '" + 
-(this.ToString(this.DataFinal.Value.ToString("dd/MM/yyyy HH:mm:ss")) + 
-(@"' AND
-   VDA.CODOPER >= '" + 
-(this.ToString(this.OperadorInicial.Text).Replace("'", "''") + 
-(@"' AND
-   VDA.CODOPER <= '" + 
-(this.ToString(this.OperadorFinal.Text).Replace("'", "''") + 
-(@"' AND
-   VDA.CODPDV >= '" + 
-(this.ToString(this.PdvInicial.Text).Replace("'", "''") + 
-(@"' AND
-   VDA.CODPDV <= '" + 
-(this.ToString(this.PdvFinal.Text).Replace("'", "''") + 
-(@"' AND  
+   " + this.BuildRangeFilter() + @" AND  
    VDA.CANCELADO = 'N'
 
 GROUP BY
-   VDA.DTEMISSAO, VDA.CODOPER, VDA.CODPDV")))))))))))));
+   VDA.DTEMISSAO, VDA.CODOPER, VDA.CODPDV");
         }
         
         /// <summary>
@@ -367,29 +303,12 @@
            MOV.CODMOVIMENTO = VDA.CODMOVIMENTO
 
 WHERE
-   VDA.DHEMISSAO >= '" + 
-(this.ToString(this.DataInicial.Value.ToString("dd/MM/yyyy HH:mm:ss")) + 
-(@"' AND
-   VDA.DHEMISSAO <= '" + 
-(this.ToString(this.DataFinal.Value.ToString("dd/MM/yyyy HH:mm:ss")) + 
-(@"' AND
-   VDA.CODOPER >= '" + 
-(this.ToString(this.OperadorInicial.Text).Replace("'", "''") + 
-(@"' AND
-   VDA.CODOPER <= '" + 
-(this.ToString(this.OperadorFinal.Text).Replace("'", "''") + 
-(@"' AND
-   VDA.CODPDV >= '" + 
-(this.ToString(this.PdvInicial.Text).Replace("'", "''") + 
-(@"' AND
-   VDA.CODPDV <= '" + 
-(this.ToString(this.PdvFinal.Text).Replace("'", "''") + 
-(@"' AND  
+   " + this.BuildRangeFilter() + @" AND  
    VDA.CANCELADO = 'N' AND
    VDA.CODMOVIMENTO = 100
 
 GROUP BY
-   VDA.DTEMISSAO, VDA.CODOPER, VDA.CODPDV")))))))))))));
+   VDA.DTEMISSAO, VDA.CODOPER, VDA.CODPDV");
         }
         
         /// <summary>
